The map editor has only one terrain brush, a full-weight square, so every stroke leaves a hard, square edge and nothing can be blended. The two terrain layers it paints with are just as bare: neither the transparent layer nor the default ground ever has its pixels set, so what they show is left to chance. Please offer round, soft-edged and broken-up brushes beside the square one, which stays first and unchanged. Make the transparent layer really transparent and the ground a finer, lightly grained earth colour, identical on every start.

The need shows in two places that belong to the same job, painting terrain. In Editor, terrainBrushes receives an array holding a single 32 by 32 texture, filled with Color.white. In Scene, the two SplatPrototype entries each get a new 4 by 4 Texture2D with a name and nothing else. The first gives the user one tool shape, and the second gives that tool two layers whose look nobody has decided.

The brush matters because the comment beside it says that the editor reads a brush's weights from its red channel. With every pixel white, every weight is 1 from corner to corner. Whatever a terrain tool does with those weights, it does at full strength up to the last pixel and not at all beyond it. There is no value between 0 and 1 in the array, so a gradual edge cannot come from the brush.

The layers are a quieter gap. The comment above them says that layer 0 is transparent and layer 1 is the ground that new maps are painted with, yet neither statement is carried by the textures. No SetPixels call touches them, so the transparent layer is transparent in name only, and the ground has whatever a fresh texture happens to contain.

Both gaps come down to the lack of one thing: a way to make a texture from a rule about its pixels. The existing brush code does this inline, with its own array, loop, SetPixels and Apply, and repeating that for each new brush and layer would bury the interesting part, which is the shape. So I add one Paint method that takes a name, a size and a function from a pixel's place to its colour, and I let both the layers and the brushes go through it.

I measure the place from the centre, running from -1 to 1 on both axes, and take the middle of the pixel instead of its corner. For a 32 pixel texture column 0 lands at -0.96875 and column 31 at 0.96875, while columns 15 and 16 land at -0.03125 and 0.03125. That makes every shape built on distance come out the same on both sides. Using the raw index would shift a round brush by half a pixel, and a stroke would then lean to one side.

The brushes themselves become short rules. The square is the constant 1. The round one is 1 within a radius of 1 and 0 outside. The two soft ones use a Fade helper that holds full weight up to a given core and then eases down to nothing at distance 1; the soft square measures distance by the larger of the two axes, the soft round one by radius. The last one keeps only a share of the pixels of a soft round shape, for ground that should look broken up. I prefer the eased curve to a straight slope because a slope leaves a visible crease where the core ends.

Take the corner pixel, column 0 and row 0, as an example. Today its red value is 1, and with the square brush it stays 1. Its radius is about 1.37, so the round and the soft round brush both give 0. The soft square sees a distance of 0.96875 with a core of 0.5, which leaves 0.0625 of the fade and a weight of about 0.011. The hard corner of today's only brush becomes a choice.

A second example is column 24, row 16, a little over half way out. It sits at 0.53125 and 0.03125, so its radius is about 0.532. The present brush gives 1 there. The round brush also gives 1, while the soft round one, with a core of 0.25, gives about 0.68. Going outward along that row the weight keeps falling, to roughly 0.005 at the last column. This is the blending that is missing now.

For the colour of a brush pixel I write the weight into all four channels. Red is what the comment promises the editor reads, and at weight 1 the result is exactly the white that the square has today. The square also keeps its name, its size and its position at index 0. An editor that starts with the first brush therefore starts as before. How the editor's list lays out five entries instead of one still has to be checked, though the field is already an array, so it probably takes any number.

For the layers, transparent becomes zero in every channel. The ground becomes an earth colour multiplied by a shade between 0.8 and 1, drawn per pixel, with full alpha so that it stands clearly apart from layer 0. Because each pixel is drawn independently, the texture has no seam where it repeats, which a gradient or a large blotch would have. I raise both layers together from 4 to 64 pixels a side: four pixels are too few for grain, and keeping the two equal avoids surprising any code that expects layers of one size.

The randomness must not make two starts differ. Both the ground and the speckled brush create their own System.Random from a fixed seed, and Paint visits the pixels in a fixed order, so the sequence always falls on the same pixels under the same runtime. I spell out System.Random because the usings bring in both System and UnityEngine, and a bare Random would be ambiguous. UnityEngine's generator is also shared state, and seeding it here could disturb code elsewhere.

Scene is registered as the builder of EmptyScene and is also called by the development scenes, so both get the new layer textures. Signatures do not change, so those callers need nothing. The visible effect for them is that untouched ground turns brown and grained. Maps that bring their own layer textures probably replace these two anyway. The brush projector's material is still created without a texture, and I leave it so, since which brush it should show depends on the selection.

A test should pin down that terrainBrushes holds five 32 by 32 textures with the first one entirely white, that the round brush is 0 at the corners and 1 near the centre, and that the soft brushes contain values strictly between the two. Mirroring a column of any but the speckled brush should give the same weights. For the layers it should read alpha 0 everywhere in the first and 1 everywhere in the second, and find equal pixels after building the scene twice.

@@ -1,5 +1,6 @@
 // Start: the level scene ("EmptyScene") that map loading and the map editor use, the fixed-path prefabs
 // that the level's code loads by name, and the map editor's scene fields, built from the game's classes.
+// The terrain layers and the editor's terrain brushes are painted here, each from a rule for its pixels.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 		// The ids of the three weather effects in the SpecialFX listing, in the order of WeatherEffects after Dynamic.
 		private static readonly int[] WeatherIDs = { 0x00050001, 0x00050002, 0x00050003 };
 
+		// The sides of the painted textures, in pixels.
+		private const int LayerSize = 64;
+		private const int BrushSize = 32;
+
+		// The seed of everything painted with chance in it, fixed so that every start paints the same.
+		private const int GrainSeed = 1;
+
+		// The share of its pixels that the speckled brush paints with.
+		private const double SpeckleShare = 0.3;
+
 		public static void Scene()
 		{
 			GameObject terrain = Builder.SceneObject("Terrain", typeof(Terrain), typeof(TerrainCollider));
@@ -22,8 +33,8 @@
 			// Layer 0 is the transparent layer, layer 1 the default ground that new maps are painted with.
 			data.splatPrototypes = new[]
 			{
-				new SplatPrototype { texture = new Texture2D(4, 4) { name = "Transparent" } },
-				new SplatPrototype { texture = new Texture2D(4, 4) { name = "Ground" } }
+				new SplatPrototype { texture = Paint("Transparent", LayerSize, (x, y) => new Color(0f, 0f, 0f, 0f)) },
+				new SplatPrototype { texture = Ground() }
 			};
 			terrain.GetComponent<Terrain>().terrainData = data;
 			terrain.GetComponent<Terrain>().materialTemplate = new Material(Shader.Find("Standard")) { name = "Terrain" };
@@ -100,15 +111,41 @@
 			// The tool icons, one per tool, named after their tool.
 			editor.terrainToolIcons = Icons(typeof(TerrainTool));
 			editor.blueprintToolIcons = Icons(typeof(BluePrintTools));
-			// One square brush at full weight: the editor reads a brush's weights from its red channel.
-			Texture2D brush = new Texture2D(32, 32) { name = "brush" };
-			Color[] white = new Color[32 * 32];
-			for (int i = 0; i < white.Length; i++) white[i] = Color.white;
-			brush.SetPixels(white);
-			brush.Apply();
-			editor.terrainBrushes = new[] { brush };
+			// The square brush at full weight comes first, then the shapes with round, soft and broken edges.
+			System.Random speckle = new System.Random(GrainSeed);
+			editor.terrainBrushes = new[]
+			{
+				Brush("brush", (x, y) => 1f),
+				Brush("softSquareBrush", (x, y) => Fade(Math.Max(Math.Abs(x), Math.Abs(y)), 0.5f)),
+				Brush("roundBrush", (x, y) => Radius(x, y) <= 1f ? 1f : 0f),
+				Brush("softRoundBrush", (x, y) => Fade(Radius(x, y), 0.25f)),
+				Brush("speckleBrush", (x, y) => speckle.NextDouble() < SpeckleShare ? Fade(Radius(x, y), 0.5f) : 0f)
+			};
 			editor.terrainBrushProjector.gameObject.AddComponent<Projector>().material = new Material(Shader.Find("Standard"));
 			new GameObject("YTextPos").transform.SetParent(editor.translateGadgetPrefab, false);
+		}
+
+		// A terrain brush, painted from the weight at each place. The editor reads a brush's weights from its red channel;
+		// the other channels hold the same, so that full weight is white.
+		private static Texture2D Brush(string name, Func<float, float, float> weight)
+		{
+			return Paint(name, BrushSize, (x, y) =>
+			{
+				float w = weight(x, y);
+				return new Color(w, w, w, w);
+			});
+		}
+
+		private static float Radius(float x, float y)
+		{
+			return (float)Math.Sqrt(x * x + y * y);
+		}
+
+		// Full weight up to the core, from there easing down to none at distance 1 and beyond.
+		private static float Fade(float distance, float core)
+		{
+			float t = Math.Max(0f, Math.Min(1f, (1f - distance) / (1f - core)));
+			return t * t * (3f - 2f * t);
 		}
 
 		private static Texture2D[] Icons(Type tools)
@@ -135,6 +172,35 @@
 			field = component;
 		}
 
+		// The default ground: an earth colour, each pixel shaded on its own so that the texture repeats without a seam.
+		private static Texture2D Ground()
+		{
+			System.Random grain = new System.Random(GrainSeed);
+			return Paint("Ground", LayerSize, (x, y) =>
+			{
+				float shade = 0.8f + 0.2f * (float)grain.NextDouble();
+				return new Color(0.45f * shade, 0.38f * shade, 0.28f * shade, 1f);
+			});
+		}
+
+		// Paints a square texture row by row, asking for the colour at each pixel's place.
+		private static Texture2D Paint(string name, int size, Func<float, float, Color> colour)
+		{
+			Texture2D texture = new Texture2D(size, size) { name = name };
+			Color[] pixels = new Color[size * size];
+			for (int i = 0; i < pixels.Length; i++)
+				pixels[i] = colour(Place(i % size, size), Place(i / size, size));
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return texture;
+		}
+
+		// Where the middle of a pixel lies along a side that runs from -1 to 1, the centre of the texture being 0.
+		private static float Place(int pixel, int size)
+		{
+			return (2 * pixel + 1f) / size - 1f;
+		}
+
 		// A part that the editor shows and colours.
 		private static void Show(Transform part)
 		{
